The project test only checks that the project's node is missing after the delete. It never checks that the node was in the tree before, so that check would also pass if the node had never appeared. The test should also show that the export wrote something, and that the imported project comes back once, under its own name.

Right now the test adds the record with AddRecordToProject, exports, deletes, refreshes, and asserts that tree.Nodes no longer contains the ProjectId key. Nothing asserts that the key was ever there. If adding the record never put a node into the tree, Assert.False would still pass, and the comment claiming that a missing key means the refresh dropped the project would be unproven. The export is also unchecked: ExportProjects(file) could leave an empty or missing file. The import would not notice, since its row count compared with itself proves nothing about an empty source; the first thing that would notice is the bookmark lookup after the refresh.

The first place is right after AddRecordToProject. I refresh and look up the project node by its ProjectId key. I assert that it exists and that its ProjectId + "BookMark" child holds the RecordId key, which is the same three-key path the go-to step uses later. After ExportProjects I assert that the file's length is above zero. FileInfo.Length throws if the file is missing, and that also fails the test, so one check covers both cases. System.IO is already imported.

The second place follows the refresh after the two imports. The row-count assertion shows that the database keeps one copy. I also want the tree to show exactly one node keyed by the ProjectId, so I add Assert.Single over the root nodes, matching on node Name. Name is the key that ContainsKey and the indexer use. The new-project part of this test already casts a node's Tag to Project, so I read the imported node's Tag the same way. I check that its Name equals "Library Test" and its ProjectId equals the hashed id. I then reuse that node for the existing bookmark selection, so the path is not looked up twice.

Take the current code with a tree that never showed the added project. The first Assert.False gets false from ContainsKey and passes. With the new lines, Assert.NotNull on tree.Nodes[id] fails at once. With a sound tree, both versions reach the same go-to step and open the same VerseWindow. No existing check is loosened, and the cleanup in finally is unchanged.

@@ -86,7 +86,16 @@
                     try
                     {
                         window.AddRecordToProject(record);
+                        refresh.PerformClick();
+                        // The project and its bookmark must be in the tree before the delete, so
+                        // that the missing key checked below really comes from the deletion.
+                        TreeNode added = tree.Nodes[record.ProjectId.ToString()];
+                        Assert.NotNull(added);
+                        Assert.NotNull(added.Nodes[record.ProjectId + "BookMark"]);
+                        Assert.True(added.Nodes[record.ProjectId + "BookMark"].Nodes.ContainsKey(record.RecordId.ToString()));
                         dal.ExportProjects(file);
+                        // The export must leave a non-empty file behind for the imports to read.
+                        Assert.True(new FileInfo(file).Length > 0);
                         dal.DeleteProject(record.ProjectId, null);
                         refresh.PerformClick();
                         // Tree nodes are keyed by the ProjectId string, so a missing key means the
@@ -99,9 +108,15 @@
                         dal.ImportProjects(file);
                         Assert.Equal(rows, dal.GetProjectItems(record.ProjectId, null, null).Count);
                         refresh.PerformClick();
+                        // The tree shows the imported project once, under its own name and id.
+                        Assert.Single(tree.Nodes.Cast<TreeNode>(), n => n.Name == record.ProjectId.ToString());
+                        TreeNode imported = tree.Nodes[record.ProjectId.ToString()];
+                        Project restored = (Project)imported.Tag;
+                        Assert.Equal(record.Name, restored.Name);
+                        Assert.Equal(record.ProjectId, restored.ProjectId);
                         // The bookmark is reached through three keys: the ProjectId, then the
                         // ProjectId followed by "BookMark", then the RecordId.
-                        tree.SelectedNode = tree.Nodes[record.ProjectId.ToString()].Nodes[record.ProjectId + "BookMark"].Nodes[record.RecordId.ToString()];
+                        tree.SelectedNode = imported.Nodes[record.ProjectId + "BookMark"].Nodes[record.RecordId.ToString()];
                         Field<ToolStripMenuItem>(window, "contextGoToBookMark").PerformClick();
 
                         // Single holds only if the go-to opened exactly one VerseWindow in this
